The voice tests rebuild their Whisper model and spoken WAV in wasteful ways. Every build of the tiny model allocates a fresh zero-filled array for each tensor, including a 1.6 MB array for the token embedding alone. Its output stream also starts small and keeps growing and copying on the way to nearly 2 MB. The WAV helper, which the settings tests also use, writes 32,000 samples through one tiny write call each. Please make building these fixtures cheaper. The bytes produced, the helpers' signatures and every existing check must stay exactly as they are.

Two fixture builders sit on the path of almost every voice test. `TinyModel` is called by the push-to-talk test, by the window test, and once per `ServeModel` listener. `UseSpokenWav` is called by three tests here and by the settings tests. Neither does anything the tests check directly. They only have to produce the same bytes every time, so any time they spend is overhead on suites that already wait seconds for audio and transcription.

In `TinyModel`, the `Tensor` local function ends with `w.Write(new byte[shape.Aggregate(1, (a, b) => a * b) * (half ? 2 : 4)])`. Every tensor therefore allocates a brand-new zeroed array just to copy it into the stream and drop it. The largest is `decoder.token_embedding.weight` at 16 × 51865 two-byte elements, which is 1,659,680 bytes. That lands on the large object heap on every call. The mel filter block does the same with `w.Write(new byte[80 * 201 * 4])`, another 64,320 bytes. The `MemoryStream` is also created with no capacity. It starts small and reallocates and copies its whole buffer each time it outgrows it, until it holds the full model. From the shapes written, that comes to a little under 2 MB.

The cheapest fix that keeps the output identical is one reusable zero buffer. A local `WriteZeros(int count)` writes `count` zero bytes from a 64 KB array in chunks with `w.Write(zeros, 0, Math.Min(count, zeros.Length))`. Both the mel block and `Tensor` call it in place of allocating. The token embedding then takes 26 writes from the same 65,536-byte array (25 full chunks, 1,638,400 bytes, plus 21,280), and no new array. The mel block's 64,320 bytes fit in a single write. A 16-element float bias is one write of 64 bytes. The bytes in the stream are exactly those the old code produced, since both paths write zeros of the same length at the same position.

I also considered extending the stream with `SetLength` and moving the position forward, since `MemoryStream` zero-fills the new region. That would avoid even the chunked copies. It would, however, mean flushing the `BinaryWriter` and reasoning about its buffering at every tensor, and it couples the helper to `MemoryStream` internals. The buffered-chunk version works with any stream, stays readable and already removes the real cost, which is the large allocations.

For the stream itself I pass a capacity of `2 << 20` (2,097,152 bytes) to the `MemoryStream` constructor. The model's size follows from the shapes. The token embedding, the two positional embeddings (96,000 and 28,672 bytes), the mel block and the small tensors and headers add up to about 1.88 MB, so the buffer never has to grow. `ToArray` still copies out exactly `Length` bytes, so callers get an array of the same length as before. If someone later enlarges the model past 2 MB, the stream simply grows as it does today. That keeps the presizing a hint, not a limit, and I note as much in the comment.

Caching the finished model bytes across calls would also help. But the tests write the model to disk or serve it from a listener, and each call already uses the result once. Holding a static array alive for the whole test run trades memory for a small gain, and the allocation churn is the more direct problem.

In `UseSpokenWav`, the loop calls `w.Write((short)...)` 32,000 times. Each call goes through the `BinaryWriter` to the `FileStream`, so the two-second file is written two bytes at a time. Instead I fill one `byte[samples * 2]` (64,000 bytes) with `BinaryPrimitives.WriteInt16LittleEndian` and write it with a single `w.Write(data)`. This needs `using System.Buffers.Binary;`. `BinaryWriter` writes little-endian, so the bytes match. The expression and the one `random.Next(-2000, 2000)` per sample are kept in the same order, so the seeded noise is identical. For example, sample 0 is still `(short)(8000 * Math.Sin(0) + random.Next(-2000, 2000))`, placed at offsets 44 and 45 of the file just as before. The header writes stay untouched, and the `data` chunk size they declare, `samples * 2`, is exactly the buffer's length.

The edge cases are the chunk boundaries. A count of zero never occurs, because every shape dimension is positive. Even if it did, the `for (; count > 0; ...)` loop would write nothing, which matches writing an empty array. A count that is an exact multiple of 65,536 ends with a full chunk and then `count` reaches zero. A count smaller than the buffer is one partial write. The loop subtracts `zeros.Length` even after a partial final chunk, but `count` is then zero or negative and the loop stops.

Nothing outside these helpers changes. `UseSpokenWav` keeps its `internal static string` signature and still sets `PELRIZA_STUB_MIC_WAV` and returns the folder, so the settings tests keep working unchanged. `TinyModel` still returns a `byte[]`. No assertion is touched or loosened. The comments around `Tensor` still say the data is zeroed and sized by shape product times element size, and that stays true.

What pins this down is that the tests still pass with the generated fixtures. The model must still load and decode, and the WAV must still give roughly 10 to 25 chunks in the push-to-talk hold. Drift in either builder's layout would break loading or reading the audio and fail the existing assertions, but drift in the zeroed weights or the noise alone would not, since the tests check that text arrives, not which words.

@@ -8,6 +8,7 @@
  * builds the model in memory with zeroed weights, so the tests check that text arrives, not which
  * words.
  */
+using System.Buffers.Binary;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -259,8 +260,14 @@
             w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + samples * 2); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
             w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(16000); w.Write(32000); w.Write((short)2); w.Write((short)16);
             w.Write(Encoding.ASCII.GetBytes("data")); w.Write(samples * 2);
+            // The samples are packed little-endian into one buffer, as BinaryWriter would write
+            // them, and written in a single call instead of one two-byte write per sample. The
+            // noise is drawn in the same order, so the file is byte for byte the same.
+            var data = new byte[samples * 2];
             for (var i = 0; i < samples; i++)
-                w.Write((short)(8000 * Math.Sin(i * (0.15 + 0.05 * Math.Sin(i / 2000.0))) + random.Next(-2000, 2000)));
+                BinaryPrimitives.WriteInt16LittleEndian(data.AsSpan(i * 2),
+                    (short)(8000 * Math.Sin(i * (0.15 + 0.05 * Math.Sin(i / 2000.0))) + random.Next(-2000, 2000)));
+            w.Write(data);
         }
         Environment.SetEnvironmentVariable("PELRIZA_STUB_MIC_WAV", path);
         return dir;
@@ -275,8 +282,19 @@
         // BinaryWriter writes integers little-endian and byte arrays as raw bytes. Every string
         // below therefore carries an explicit length written before it, not the writer's own
         // prefix.
-        using var stream = new MemoryStream();
+        // The finished model is a little under 2 MB, so the stream is sized for that up front and
+        // never has to grow and copy its buffer. A larger model would still work; the stream just
+        // grows past this.
+        using var stream = new MemoryStream(2 << 20);
         using var w = new BinaryWriter(stream);
+        // One zeroed buffer is reused for every run of zeros, so no tensor allocates an array of
+        // its own; the token embedding alone would otherwise take a fresh 1.6 MB on every call.
+        var zeros = new byte[64 * 1024];
+        void WriteZeros(int count)
+        {
+            for (; count > 0; count -= zeros.Length)
+                w.Write(zeros, 0, Math.Min(count, zeros.Length));
+        }
         w.Write(0x67676d6c);
         // The values 51865, 1500, 448, 80 and 16 reappear as tensor dimensions below, so changing
         // one means changing the matching shapes.
@@ -284,7 +302,7 @@
             w.Write(value);
         // Next come 80 × 201 four-byte values, all zero, sized by the two counts written just
         // before them.
-        w.Write(80); w.Write(201); w.Write(new byte[80 * 201 * 4]);
+        w.Write(80); w.Write(201); WriteZeros(80 * 201 * 4);
         string[] vocabulary = ["hi", " ", "there"];
         // The count comes first, then each entry as a length and its bytes. The lengths are char
         // counts, which equal byte counts only because these tokens are ASCII.
@@ -299,7 +317,7 @@
             w.Write(shape.Length); w.Write(name.Length); w.Write(half ? 1 : 0);
             foreach (var n in shape) w.Write(n);
             w.Write(Encoding.ASCII.GetBytes(name));
-            w.Write(new byte[shape.Aggregate(1, (a, b) => a * b) * (half ? 2 : 4)]);
+            WriteZeros(shape.Aggregate(1, (a, b) => a * b) * (half ? 2 : 4));
         }
         void Norm(string name) { Tensor(name + ".weight", false, 16); Tensor(name + ".bias", false, 16); }
         // For each attention name this writes a norm, then 16 × 16 query, key, value and out
